Clicking an alert icon repeatedly should walk the player through everything behind it, but three icons do not. The crew-in-darkness icon returns to the same person each time. The not-cloning icon keeps selecting the first idle lab. The aggressive crew icon jumps at random, so it can repeat one person and miss another. With several problems at once, players cannot reach them all from the icon. Repeated clicks on these three should visit each match in turn, then start again from the first. Who or what counts as a match should stay the same.

The header of this class says a per-tag cursor array persists between clicks, so that repeated clicks on one tag step through its list. Three branches of OnClickCriticalTagCrew do not honour that. InDarknessCrew takes element 0 of its list every time, AggressiveCrew draws an index with Random.Range, and NotCloning breaks out of its loop at the first lab that is not creating a clone. The comments beside the darkness and cloning code even state that the cursor is not read there.

For the player this matters as soon as an alert covers more than one thing. If three crew members A, B and C are in darkness, four clicks today give A, A, A, A. B and C cannot be reached from the icon until A leaves the list. With the cursor in use, the first click reads 0 and gives A, the next two read 1 and 2 and give B and C, and the fourth finds 3 >= 3, resets to 0 and gives A again.

The aggressive case is less obvious, because a random pick looks like variety. With four matches, Random.Range(0, 4) returns 0 to 3, so each click has a one in four chance of landing on the same person as the click before, and nothing promises that all four are ever seen. Stepping in order guarantees it in four clicks while the list is stable. The cost is that the first click of a scene is now predictable, which I think is what someone triaging alerts wants.

I want the read-and-wrap step in one place for these three, so I add a private helper, GetCriticalTagCursor, which takes the tag number and the list length, resets the cursor to 0 when it has reached or passed that length, and returns it. It deliberately does not advance anything. The comment on the click handler says the increment happens at its end, inside the outer try, and a second increment in the helper would make these icons skip every other entry.

The alternative for aggressive crew would be to keep the randomness and only avoid an immediate repeat. That needs another piece of remembered state and still gives no full coverage, so the existing cursor is the better fit. I also leave the lists themselves alone: the dark crew filter still excludes the central hub, and aggressive crew with a prison role are still left out.

For darkness and aggression the count check stays in front of the lookup. The helper returns 0 for an empty list, and element 0 of an empty list would throw, so that check is what makes the call safe. An icon clicked just as its last match disappears therefore still does nothing visible.

There is one trap in moving aggressive crew from a random index to a cursor. A branch that throws leaves its cursor unchanged, because the outer try swallows the exception before the increment. Today the code passes currentBuildingModule to LeftClickClickableObject even when it is null. If that call throws, which is probably the case though I have not confirmed it, a random pick simply lands elsewhere next time, whereas a cursor would stay stuck on that person. So I move the camera to the crew member, assign the hit field as now, and only make the selection call when there is a module to select. The cursor then moves on. An aggressive crew member without a crewObject would still throw at the camera line; I assume that every listed crew member has one, and that is worth checking.

The cloning branch needs more reshaping, since it acts inside the loop. I collect every lab that passes the same tests, meaning not flagged destroyed, having a cloning module and not creating a clone, and act on one of them after the loop. With labs L1 idle, L2 busy and L3 idle, clicks today give L1, L1, L1. Under the new code the list is L1 and L3, so the clicks give L1, L3, L1.

Collecting all labs means the loop now reaches entries that the break used to shield. A null entry after the first idle lab is harmless at present, but would throw once the whole list is walked, and the inner catch would turn that into a click that does nothing. I therefore skip null entries in the condition. The order inside this branch, selection first and camera second, stays as it is, and the inner try still lets the cursor advance if something fails.

Since each list is rebuilt on every click, the cursor is a position and not a memory of who was visited. If the player fixes the lighting for A after visiting A, the list becomes B and C, the cursor reads 1, and the next stop is C, with B coming round after it. I accept that; tracking visited objects would be a good deal more machinery. Similarly, two people in the same dark module are two stops, with the camera on each in turn and the same module selected.

MenuController holds this component in a public field, and nothing public changes name or signature here. The icon buttons probably pass raw tag numbers to the click handler from the scene, so the enum must stay untouched, and it does. Comments that become false need correcting too: the header's remark that only the click handler uses the cursor array, the note above the darkness icon that clicks do not cycle, and the descriptions in the three branches.

A test should pin the sequence for each of the three tags: with three matches, four clicks visit 0, 1, 2 and then 0. It should also shrink a list between clicks and check that a cursor of 2 against two entries wraps to the first. For aggressive crew I would include someone without a current module and confirm that the following click reaches the next person. For cloning, a busy lab between two idle ones should never be selected.

@@ -6,7 +6,8 @@
  * integer value of a CriticalTagType and rebuilds the matching buildings, crew or units from
  * managers reached through SceneReferenceController.SR. It then focuses the camera on one entry
  * and selects it through the click controller. A per-tag cursor array, used only by the click
- * handler, persists between clicks, so repeated clicks on one tag step through its list.
+ * handler and its cursor helper, persists between clicks, so repeated clicks on one tag step
+ * through its list.
  */
 using Assets.SimpleLocalization;
 using System;
@@ -255,8 +256,8 @@
             respiratoryProblemsCrewUIItem.gameObject.SetActive(false);
         }
 
-        // The matching click branch always picks the first crew member in darkness, so repeated
-        // clicks on this icon do not cycle.
+        // The matching click branch steps through the crew in darkness outside the central hub,
+        // one per click, so repeated clicks on this icon cycle.
         if (SceneReferenceController.SR.criticalCrewController.NumberOfInDarknessCrew > 0)
         {
             inDarknessCrewUIItem.gameObject.SetActive(true);
@@ -429,6 +430,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the position in a freshly built list that a click on this tag should use. A cursor
+    /// that has run past the end of the list is reset to 0 first. The cursor is not advanced here;
+    /// the click handler does that once its branch has finished. The result is only a valid index
+    /// when listCount is above zero.
+    /// </summary>
+    private int GetCriticalTagCursor(int criticalTagEnumIndex, int listCount)
+    {
+        if (indexInCriticalTagsList[criticalTagEnumIndex] >= listCount)
+        {
+            indexInCriticalTagsList[criticalTagEnumIndex] = 0;
+        }
+        return indexInCriticalTagsList[criticalTagEnumIndex];
+    }
 
     /// <summary>
     /// Called with a CriticalTagType cast to int. Each branch rebuilds a list of candidates from
@@ -482,16 +498,16 @@
             }
             else if (criticalTagEnumIndex == (int)CriticalTagType.InDarknessCrew) // In darkness
             {
-                // Crew inside the central hub are excluded even when it is unlit. This branch
-                // never reads the cursor: it always focuses the first match, so repeated clicks
-                // return to the same crew member while the cursor still advances. The camera goes
-                // to the crew's own transform, but the selected object is the module they are in.
+                // Crew inside the central hub are excluded even when it is unlit. Repeated clicks
+                // step through the matches and wrap to the first. The camera goes to the crew's
+                // own transform, but the selected object is the module they are in.
                 List<Crew> listOfUnityEvents = SceneReferenceController.SR.crewManager.allCrew.Where(x => x.currentBuildingModule.buildingType != BuildingTypesEnum.CentralHub && !x.currentBuildingModule.Lit).ToList();
                 if (listOfUnityEvents.Count > 0)
                 {
-                    SceneReferenceController.SR.cameraController.SendCameraToPosition(listOfUnityEvents[0].crewObject.transform);
-                    SceneReferenceController.SR.clickController.raycastHitBuildingModule = listOfUnityEvents[0].currentBuildingModule;
-                    SceneReferenceController.SR.clickController.LeftClickClickableObject(listOfUnityEvents[0].currentBuildingModule);
+                    Crew crewInDarkness = listOfUnityEvents[GetCriticalTagCursor(criticalTagEnumIndex, listOfUnityEvents.Count)];
+                    SceneReferenceController.SR.cameraController.SendCameraToPosition(crewInDarkness.crewObject.transform);
+                    SceneReferenceController.SR.clickController.raycastHitBuildingModule = crewInDarkness.currentBuildingModule;
+                    SceneReferenceController.SR.clickController.LeftClickClickableObject(crewInDarkness.currentBuildingModule);
                 }
             }
             else if (criticalTagEnumIndex == (int)CriticalTagType.UnemployedCrew) // Idle
@@ -624,47 +640,55 @@
             }
             else if (criticalTagEnumIndex == (int)CriticalTagType.AggressiveCrew)
             {
-                // Aggressive crew who already hold a prison role are left out. The pick is random
-                // rather than cursor-driven; the int overload of Random.Range excludes its upper
-                // bound, so the index stays between 0 and Count minus 1.
+                // Aggressive crew who already hold a prison role are left out. Repeated clicks
+                // step through the rest in list order and wrap to the first.
                 List<Crew> listOfUnityEvents = SceneReferenceController.SR.crewManager.allCrew.Where(x => x.IsCrewAggressive && x.crewPrisonRole == null).ToList();
                 if (listOfUnityEvents.Count > 0)
                 {
-                    int randomCrewIndex = UnityEngine.Random.Range(0, listOfUnityEvents.Count);
-                    SceneReferenceController.SR.cameraController.SendCameraToPosition(listOfUnityEvents[randomCrewIndex].crewObject.transform);
-                    SceneReferenceController.SR.clickController.raycastHitBuildingModule = listOfUnityEvents[randomCrewIndex].currentBuildingModule;
-                    SceneReferenceController.SR.clickController.LeftClickClickableObject(listOfUnityEvents[randomCrewIndex].currentBuildingModule);
+                    Crew aggressiveCrew = listOfUnityEvents[GetCriticalTagCursor(criticalTagEnumIndex, listOfUnityEvents.Count)];
+                    SceneReferenceController.SR.cameraController.SendCameraToPosition(aggressiveCrew.crewObject.transform);
+                    SceneReferenceController.SR.clickController.raycastHitBuildingModule = aggressiveCrew.currentBuildingModule;
+                    // A crew member with no current module still gets the camera, but there is
+                    // nothing to select. Skipping the selection lets the cursor move on.
+                    if (aggressiveCrew.currentBuildingModule != null)
+                    {
+                        SceneReferenceController.SR.clickController.LeftClickClickableObject(aggressiveCrew.currentBuildingModule);
+                    }
                 }
             }
             else if (criticalTagEnumIndex == (int)CriticalTagType.NotCloning)
             {
-                // The inner try keeps a failure here from skipping the cursor increment, though
-                // this branch does not read the cursor. It selects the first lab that is not
-                // flagged destroyed, has a cloning module and is not creating a clone.
+                // The inner try keeps a failure here from skipping the cursor increment. The list
+                // holds every lab that is not flagged destroyed, has a cloning module and is not
+                // creating a clone, and repeated clicks step through it.
                 try
                 {
+                    List<BuildingModule> idleCloningLabs = new List<BuildingModule>();
                     foreach (BuildingModule buildingModule in SceneReferenceController.SR.cloningManager.cloningLabModules)
                     {
                         // destroyedLab is cast to bool, and a lab with a true value is passed
                         // over.
-                        if (!(bool)buildingModule.destroyedLab)
+                        if (buildingModule != null && !(bool)buildingModule.destroyedLab)
                         {
                             CloningLabModule clm = buildingModule.cloningLabModule;
                             if (clm != null)
                             {
                                 if (!clm.creatingClone)
                                 {
-                                    SceneReferenceController.SR.clickController.raycastHitBuildingModule = buildingModule;
-                                    SceneReferenceController.SR.clickController.LeftClickClickableObject(buildingModule);
-                                    // Here the selection comes before the camera move, the reverse
-                                    // of most branches. The break stops at the first idle lab, so
-                                    // repeated clicks reach the same lab until it starts cloning.
-                                    SceneReferenceController.SR.cameraController.SendCameraToPosition(buildingModule.transform);
-                                    break;
+                                    idleCloningLabs.Add(buildingModule);
                                 }
                             }
                         }
 
+                    }
+                    if (idleCloningLabs.Count > 0)
+                    {
+                        // Here the selection comes before the camera move, the reverse of most
+                        // branches.
+                        BuildingModule idleCloningLab = idleCloningLabs[GetCriticalTagCursor(criticalTagEnumIndex, idleCloningLabs.Count)];
+                        SceneReferenceController.SR.clickController.raycastHitBuildingModule = idleCloningLab;
+                        SceneReferenceController.SR.clickController.LeftClickClickableObject(idleCloningLab);
+                        SceneReferenceController.SR.cameraController.SendCameraToPosition(idleCloningLab.transform);
                     }
                 }
                 catch (Exception)
